A subcategory row carries four separate texts, Bezeichnung0 to Bezeichnung3, and nothing says which one to show. Code that reads one fixed text gets a blank label when that text is empty, even if another is filled, and code that knows only the number of the text it wants must write its own branching.

Each subcategory should offer a bindable, read-only label that falls back to the first filled text. Texts should also be readable by number, both as stored and with that fallback. Bound screens must be notified when a text changes. The table layout and the four existing properties' values must stay as they are.

The class maps one row of sal_repsubcategory, and the header describes it as a generated key, four unlimited texts and an int type. Each text has its own property, and each setter passes its value to SetPropertyValue and does nothing else. So the object stores the four texts correctly, but it has no notion of them belonging together. Whoever wants to show a subcategory has to pick Bezeichnung0, Bezeichnung1, Bezeichnung2 or Bezeichnung3 by name and accept whatever is in it.

That hurts in two situations. The first is a row where only some texts are filled, because a reader of an empty one gets null or an empty string although a usable text sits in a neighbouring property. The second is a caller that holds a number, probably derived from a user setting, and has to turn it into one of four property names. Both rules depend only on the four texts, so this class is the natural place for them.

I want three members that build on each other. GetBezeichnung takes a number from 0 to 3 and returns that text exactly as stored, including null. GetDisplayBezeichnung takes the same number, but when that text is blank it walks from Bezeichnung0 upwards and returns the first one that is not. DisplayBezeichnung is a read-only property that starts at 0, since data binding needs a property and cannot call a method with an argument.

Take a row where Bezeichnung0 is an empty string, Bezeichnung1 and Bezeichnung3 are null, and Bezeichnung2 is "Pumpen". Today a label bound to Bezeichnung0 gets the empty string and stays blank. With the new members, DisplayBezeichnung gives "Pumpen", because texts 0 and 1 are blank and text 2 is the first usable one. GetDisplayBezeichnung(3) also gives "Pumpen", while GetBezeichnung(3) still gives null, so a caller can tell a stored text from a substituted one.

A second row shows why the requested number comes first. If Bezeichnung0 is "Pumps" and Bezeichnung1 is "Pumpen", GetDisplayBezeichnung(1) returns "Pumpen" and never looks at text 0. If Bezeichnung1 holds only two spaces, the same call returns "Pumps", because I test with IsNullOrWhiteSpace. A text of spaces is as useless on a screen as an empty one. The stored spaces are not touched, and both Bezeichnung1 and GetBezeichnung(1) still return them.

One alternative is to put the fallback into the getters of the four properties, so that Bezeichnung0 itself would return a neighbour's text. I reject that because those properties are what XPO reads and writes. A substituted text could end up saved in a column where nobody entered it, and an editing form could no longer show that a text is missing. Keeping the fallback in separate members leaves the stored values honest. I also mark DisplayBezeichnung as NonPersistent, although it has no setter, so that the mapping plainly gains no column. The price is that the database knows nothing of it, so queries that filter or sort on the server still have to use the four stored texts.

A computed property that is bound to a screen goes stale unless someone announces its changes. The four setters currently raise a change only under their own property name, so a label bound to DisplayBezeichnung would keep the old text after Bezeichnung0 is edited. SetPropertyValue returns true when the value really changes, so each setter can use that result to raise a second notification for DisplayBezeichnung. Listeners to the object's changes will therefore see one more event after a text changes. Assigning the same text again raises neither, and I skip the extra event while IsLoading is true, because filling an object from the database is not an edit.

The second notification also fires when the label ends up the same, for instance when Bezeichnung3 changes while Bezeichnung0 is filled. I could compare the label before and after, but that means computing it on both sides of every assignment to spare a binding one harmless re-read. The simple rule is easier to trust. The event cannot make an untouched object count as modified either, since it only follows a stored text that has just changed.

Two edges need a clear decision. A number outside 0 to 3 is a programming mistake, so GetBezeichnung throws ArgumentOutOfRangeException, and GetDisplayBezeichnung does the same because it asks for the requested text before any fallback. Quietly falling back to text 0 would hide a wrong setting. When all four texts are blank, the display members return an empty string and not null, so callers can join or measure the label without a check of their own. A freshly constructed subcategory with no texts is in exactly that state.

A test should pin the fallback order with only Bezeichnung2 filled, the preference for the requested text, the treatment of spaces, the empty string for a row without texts, and the exception for -1 and 4. It should also listen for changes and check that setting a new Bezeichnung1 announces both Bezeichnung1 and DisplayBezeichnung, while setting the same value again announces nothing. Finally, saving and reloading a row with only one filled text should bring the other three back still blank, which shows that the fallback never reaches the stored data.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of table sal_repsubcategory to an XPO object with the same column layout as
  * sal_repcategory: a generated int key, four unlimited texts and an int type. The setters use
- * SetPropertyValue, so changes are tracked and saved.
+ * SetPropertyValue, so changes are tracked and saved. The display text is computed from the four
+ * texts and is never stored.
  */
 using System;
 using MIVORIO.BIZ.Dao;
@@ -29,7 +30,7 @@
         public string Bezeichnung0
         {
             get { return fBezeichnung0; }
-            set { SetPropertyValue(nameof(Bezeichnung0), ref fBezeichnung0, value); }
+            set { if (SetPropertyValue(nameof(Bezeichnung0), ref fBezeichnung0, value)) OnBezeichnungChanged(); }
         }
         private string fBezeichnung1;
         [Size(-1)]
@@ -37,7 +38,7 @@
         public string Bezeichnung1
         {
             get { return fBezeichnung1; }
-            set { SetPropertyValue(nameof(Bezeichnung1), ref fBezeichnung1, value); }
+            set { if (SetPropertyValue(nameof(Bezeichnung1), ref fBezeichnung1, value)) OnBezeichnungChanged(); }
         }
         private string fBezeichnung2;
         [Size(-1)]
@@ -45,7 +46,7 @@
         public string Bezeichnung2
         {
             get { return fBezeichnung2; }
-            set { SetPropertyValue(nameof(Bezeichnung2), ref fBezeichnung2, value); }
+            set { if (SetPropertyValue(nameof(Bezeichnung2), ref fBezeichnung2, value)) OnBezeichnungChanged(); }
         }
         private string fBezeichnung3;
         [Size(-1)]
@@ -53,7 +54,7 @@
         public string Bezeichnung3
         {
             get { return fBezeichnung3; }
-            set { SetPropertyValue(nameof(Bezeichnung3), ref fBezeichnung3, value); }
+            set { if (SetPropertyValue(nameof(Bezeichnung3), ref fBezeichnung3, value)) OnBezeichnungChanged(); }
         }
         /// <summary>
         /// Type is a plain int with no range check here, and any value is stored as given.
@@ -64,6 +65,54 @@
         {
             get { return fType; }
             set { SetPropertyValue(nameof(Type), ref fType, value); }
+        }
+        private const int BezeichnungCount = 4;
+        /// <summary>
+        /// The first of the four texts that is not blank, starting at Bezeichnung0, or an empty
+        /// string when all are blank. It has no column, so server-side queries cannot use it.
+        /// </summary>
+        [NonPersistent]
+        public string DisplayBezeichnung
+        {
+            get { return GetDisplayBezeichnung(0); }
+        }
+        /// <summary>
+        /// Returns the text with the given number, 0 to 3, exactly as stored, so it can be null.
+        /// </summary>
+        public string GetBezeichnung(int index)
+        {
+            switch (index)
+            {
+                case 0: return Bezeichnung0;
+                case 1: return Bezeichnung1;
+                case 2: return Bezeichnung2;
+                case 3: return Bezeichnung3;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be between 0 and 3.");
+            }
+        }
+        /// <summary>
+        /// Returns the text with the given number, 0 to 3. If it is blank, the first text that is
+        /// not blank takes its place, and an empty string is returned when there is none.
+        /// </summary>
+        public string GetDisplayBezeichnung(int index)
+        {
+            string text = GetBezeichnung(index);
+            for (int i = 0; i < BezeichnungCount && string.IsNullOrWhiteSpace(text); i++)
+            {
+                text = GetBezeichnung(i);
+            }
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+        /// <summary>
+        /// Announces DisplayBezeichnung after one of its source texts has changed, but not while
+        /// XPO is loading the object.
+        /// </summary>
+        private void OnBezeichnungChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(DisplayBezeichnung));
+            }
         }
         public sal_repsubcategory(Session session) : base(session) { }
         /// <summary>
